The multi-select picker for receive notices can only be opened one way. It always lists notices of the opening module's own business type, always copies fields back with one fixed mapping, and always keeps the rows the view already holds. A module that needs notices of another business type, has differently mapped rows, or wants a new choice to replace the old one cannot use it. Callers should be able to decide each of these three things per opening. Anything left unspecified, and every existing call, must behave exactly as it does today.

The picker has three decisions baked into it. In OnInit the popup frame hands Module.BizType to the ModuleBizType query parameter, then assigns the literal "!JSDID;* - [JSDID]" to SelectDetailFrameMulti.MoveInMappingFields. In Execute the editor sets ClearBeforeAppendRecords to false. None of the five arguments of Execute reaches any of these, except that the module passed in also determines the business type. A caller that wants something different has no way to say so.

The business type is the most limiting of the three. Passing another module just to change it would be wrong, because the same argument also becomes editor.Module and probably drives much more than this one query parameter. The mapping and the clearing flag belong to the same need: a view that takes in notices of another type may well not want the JSDID mapping, and a view that holds one current choice wants it replaced, not extended. So I treat all three as one thing, the way a particular caller opens the picker.

I considered subclassing the frame and the editor for each variant, since CreateFrame is already an override point. That would mean two more classes and two more registered keys for every combination, just to change a string or a flag. I also considered adding three loose parameters to Execute, but a call ending in two strings and a bool is easy to get wrong. A small options class with named properties, GEPSJSTZDXZDJMultiSelectOptions, reads better at the call site and gives the editor one object to pass on to the frame.

The five-argument Execute has to stay, because GEPSJSTZDFrame calls it with its module, itself as host, tblBillList.ViewIntf, a callback and an editor code. It keeps its signature and forwards to a six-argument version with a fresh options object. The two differ in argument count, so that call still binds to the same method. A fresh options object has null strings and a false flag, and those have to mean today's behaviour.

For the strings I treat null and empty alike as "not specified". The frame then falls back to Module.BizType for the query and to the existing mapping literal, which becomes the constant DefaultMoveInMappingFields. An empty business type sent to the query would at best match nothing useful, so a caller that passes on an unset value is better served by the module's own type. The flag needs no such rule, because false is both the bool default and the value Execute assigns now.

Take a module whose BizType is "A". Today ModuleBizType is always "A", whatever the caller needs. Under the new lines the existing call still gives "A", options with BizType set to "B" give "B", and options with BizType set to "" give "A" again. Likewise, MoveInMappingFields is "!JSDID;* - [JSDID]" unless the options carry a mapping, in which case that mapping is used verbatim. ClearBeforeAppendRecords is false today in every case and becomes true only when the options say so.

Timing matters, since the options must reach the frame before OnInit reads them. CreateFrame assigns them right after constructing the frame, and OnInit already depends on Module, so the framework probably initialises the frame after CreateFrame has returned it. Both classes also carry registration attributes, so the framework may well construct either one without going through Execute. For that reason the frame and the editor each start with a default options object from a field initialiser. C# runs field initialisers before the base constructor, so the editor's field is set even if a base constructor were to call CreateFrame. Execute replaces the editor's object before it reads Activated.

Two existing comments would otherwise mislead. The one above AddStringFilterParameter says the module's BizType value is passed, which is no longer always so, and the one beside the clearing flag describes a fixed false. The header summary also needs to mention the options. What ClearBeforeAppendRecords does when the user cancels is up to the base editor; I expect it only clears when records are actually appended, but that should be checked before a caller relies on it.

A test should pin the defaults first: opened through the five-argument Execute, the frame registers ModuleBizType with the module's own type, uses the existing mapping, and the editor keeps the clearing flag false. Then it should set each option alone and confirm that only the matching value changes, with an empty string for either text option behaving like an unset one. A frame created directly, without the editor, should also initialise with the defaults.

@@ -1,9 +1,10 @@
 /*
  * Provides a popup filter frame and a multi-select editor that uses it, both registered with the
  * framework under string keys. When the frame initialises, it binds filter-form fields and the
- * module's business type to query parameters on smModule. The editor builds that frame through
- * CreateFrame. The static Execute method configures a fresh editor with the module, host,
- * callback, view and editor code, then returns its Activated value.
+ * business type to query parameters on smModule. The editor builds that frame through CreateFrame
+ * and hands it the options it was opened with. The static Execute methods configure a fresh editor
+ * with the module, host, callback, view, editor code and options, then return its Activated value.
+ * Options left unset keep the default behaviour.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -21,11 +22,29 @@
 namespace Braletor.GEPS.Business.Editors
 {
     /// <summary>
+    /// 选择接收通知单多选组件的打开选项
+    /// </summary>
+    internal class GEPSJSTZDXZDJMultiSelectOptions
+    {
+        // Business type to select from; null or empty means the opening module's own type.
+        public string BizType { get; set; }
+        // Mapping used when records are moved in; null or empty means the frame's default mapping.
+        public string MoveInMappingFields { get; set; }
+        // True replaces the records already present instead of adding to them.
+        public bool ClearBeforeAppendRecords { get; set; }
+    }
+
+    /// <summary>
     /// 选择接收通知单多选组件
     /// </summary>
     [GEPSTypeRegister(GEPSType.AutoFilter, Key = "TGEPSJSTZDXZDJMultiSelectPopupFrame", DisplayName = "")]
     internal class GEPSJSTZDXZDJMultiSelectPopupFrame : GEPSDJMultiSelectPopupFrame
     {       
+        private const string DefaultMoveInMappingFields = "!JSDID;* - [JSDID]";
+
+        // Read by OnInit, so it has to be assigned before the frame is initialised.
+        internal GEPSJSTZDXZDJMultiSelectOptions SelectOptions = new GEPSJSTZDXZDJMultiSelectOptions();
+
         protected override void OnInit()
         {
             // The base initialisation runs before any parameters are added, so the registrations
@@ -41,10 +60,13 @@
             GEPSDBUtils.AddFilterParameter(smModule, "JSKSRQ", "@FilterFrame.dsFilter.JSKSRQ", GEPDataType.dtDateTime, true);
             GEPSDBUtils.AddFilterParameter(smModule, "JSJSRQ", "@FilterFrame.dsFilter.JSJSRQ", GEPDataType.dtDateTime, true);
             GEPSDBUtils.AddFilterParameter(smModule, "SHBZ", "@FilterFrame.dsFilter.SHBZ", GEPDataType.dtBoolean, true);
-            // Unlike the calls above, this passes the module's BizType value itself rather than a
-            // filter-field path.
-            GEPSDBUtils.AddStringFilterParameter(smModule, "ModuleBizType", Module.BizType, false, true);
-            SelectDetailFrameMulti.MoveInMappingFields = "!JSDID;* - [JSDID]";
+            // Unlike the calls above, this passes a business type value itself rather than a
+            // filter-field path: the one from the options, or else the module's own.
+            string bizType = string.IsNullOrEmpty(SelectOptions.BizType)
+                ? Module.BizType : SelectOptions.BizType;
+            GEPSDBUtils.AddStringFilterParameter(smModule, "ModuleBizType", bizType, false, true);
+            SelectDetailFrameMulti.MoveInMappingFields = string.IsNullOrEmpty(SelectOptions.MoveInMappingFields)
+                ? DefaultMoveInMappingFields : SelectOptions.MoveInMappingFields;
         }
     }
 
@@ -54,15 +76,25 @@
     [GEPSTypeRegister("TGEPSJSTZDXZDJMultiSelectEditor", GEPSType.SelectMulti)]
     internal class GEPSJSTZDXZDJMultiSelectEditor : GEPSDJMultiSelectEditor
     {
+        private GEPSJSTZDXZDJMultiSelectOptions selectOptions = new GEPSJSTZDXZDJMultiSelectOptions();
+
         protected override GSPUserControl CreateFrame()
         {
             // Overriding frame creation makes this editor show the popup frame above, with its
             // filter parameters.
             GEPSJSTZDXZDJMultiSelectPopupFrame frm = new GEPSJSTZDXZDJMultiSelectPopupFrame();
+            frm.SelectOptions = selectOptions;
             return frm;
         }
         public static bool Execute(IGEPSModule AModule, IGEPSEditorHost AEditorHost, IGSPView AModifyView,
                 GEPSHandleSelectedRecordsProc ACallback, string AEditorModuleCode)
+        {
+            return Execute(AModule, AEditorHost, AModifyView, ACallback, AEditorModuleCode,
+                new GEPSJSTZDXZDJMultiSelectOptions());
+        }
+        public static bool Execute(IGEPSModule AModule, IGEPSEditorHost AEditorHost, IGSPView AModifyView,
+                GEPSHandleSelectedRecordsProc ACallback, string AEditorModuleCode,
+                GEPSJSTZDXZDJMultiSelectOptions AOptions)
         {
             GEPSJSTZDXZDJMultiSelectEditor editor = new GEPSJSTZDXZDJMultiSelectEditor();
             using (editor)
@@ -71,9 +103,10 @@
                 editor.EditorHost = AEditorHost;
                 editor.OnHandleSelectedRecords = ACallback;
                 editor.ModifyViewEditor = AModifyView;
-                // With this set to false, appending selected records does not clear records
-                // already present.
-                editor.ClearBeforeAppendRecords = false;
+                editor.selectOptions = AOptions;
+                // False unless the caller asks otherwise, so that appending selected records does
+                // not clear records already present.
+                editor.ClearBeforeAppendRecords = AOptions.ClearBeforeAppendRecords;
                 editor.EditorCode = AEditorModuleCode;
                 // Activated is read inside the using block, so the editor is disposed only after
                 // its result is taken; chosen records reach the caller through the callback set
